When a RecordingEncryption element arrives with more than one Key or Kid in the ONVIF schema namespace, each later one silently overwrites the earlier one. The earlier value is gone, and a Key can end up beside a Kid that was not the first one sent. The type promises to keep content it has no place for, so this loss is out of line with the rest of it. The first Key and the first Kid should be the ones callers get, and any repeat should be preserved in Any. Documents with at most one of each must read as they do today.

Key and Kid are single values, but the reading code treats them as if a second occurrence were harmless. Each matching element assigns straight to keyField or kidField and reports the element as handled. The comment on the Key case even says that a later Key replaces the earlier value. Nothing records that a value was already taken from the document, so the last element wins and the others leave no trace.

That sits badly with the rest of the type. Its header says anything not recognised is kept in Any or AnyAttr so it can be written back, and a Key from a foreign namespace already follows that rule by breaking out of the switch. A surplus Key in the right namespace is just as much content without a slot, yet it is the one case that disappears. Kid has the same gap for the same reason, so both need the same treatment.

Take three children in the schema namespace: Kid with text "AQI=", Key with text "BQY=", then Kid with text "AwQ=". Under the present lines kidField first holds what ToByteArray makes of "AQI=" and then what it makes of "AwQ=", so the Key ends up beside the second Kid and the first is lost. Under the new lines kidField keeps the value from "AQI=", keyField holds the value from "BQY=", and the second Kid breaks out of the switch and lands in Any as an element. For a document with one Key and one Kid, both versions assign the same two values and add nothing to Any.

I considered keeping the last value in the field and moving the earlier one to Any, which would leave callers with the same field value as now. It needs the earlier element after it has already been reduced to bytes, so I would have to rebuild it. It is also probably unstable: if Any is written after the named elements, as its role as the catch-all suggests, the older value would come last and win on the next read. Keeping the first value avoids both problems. Throwing on a repeat is the other option, but it would make a whole recording configuration unreadable because of one extra child, and that is harsher than this type is with any other unexpected element.

The test for "already read" should not be a null check on the field. An instance may have Key assigned by a caller before it is read into, and then the first Key element in the document would be wrongly pushed into Any. A null check would also depend on what ToByteArray returns for empty text. Two private booleans, keyRead and kidRead, say exactly what I mean and leave a preset value replaceable by the first element, as it is today.

Those booleans have to be cleared, otherwise reading into the same instance a second time would send even the first Key to Any. EndXmlRead runs after the elements are consumed, so it is the natural place to reset them. The program builds a new RecordingEncryption for the Encryption of a recording target, so that path starts clean anyway. If a read fails partway the flags stay set, but such an object is half filled and not something to reuse.

One side effect is worth knowing: a repeated Key or Kid is no longer passed to ToByteArray at all. If its text is malformed, it is kept as an element and no decoding error can come from it, while malformed text in the first one still behaves as before. Mode is left alone, since it may legitimately repeat. The header, the note on anyField and the comments in the Key case also need to state the new rule.

Tests should pin down a repeated Key and a repeated Kid separately, checking the field value and that Any has exactly one entry. They should also cover a foreign Key arriving before the proper one, which must not count as the first, and an instance whose Key is preset before reading. Reading twice into one instance should take the Key of the second document.

@@ -3,8 +3,9 @@
  * write hooks emit attributes first, then child elements in schema order. ReadXmlAttribute and
  * ReadXmlElement each take one attribute or one child element per call, and EndXmlRead runs
  * afterwards on the arrays filled by Append. Key and Kid travel as byte arrays, converted by
- * writer.ToXml and reader.ToByteArray. Mode may repeat, and anything not recognised is kept in Any
- * or AnyAttr so it can be written back.
+ * writer.ToXml and reader.ToByteArray. Mode may repeat. Key and Kid hold one value each, so the
+ * first element of each name is decoded and any repeat is treated as extra content. Extra content
+ * and anything not recognised is kept in Any or AnyAttr so it can be written back.
  */
 using System;
 using System.Xml;
@@ -31,10 +32,19 @@
         private string[] modeField;
         /// <summary>
         /// Child elements that matched no case, including a Key, Kid or Mode element from a foreign
-        /// namespace.
+        /// namespace, and every Key or Kid element after the first of its name.
         /// </summary>
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// True once the current read has decoded a Key element. The field itself cannot tell,
+        /// because Key may have been assigned before the read began.
+        /// </summary>
+        private bool keyRead;
+        /// <summary>
+        /// True once the current read has decoded a Kid element.
+        /// </summary>
+        private bool kidRead;
 
         [XmlElement(Order = 0)]
         public byte[] Key
@@ -112,20 +122,23 @@
             {
                 case "Key":
                     // A Key element in another namespace breaks out of the switch and is stored in
-                    // Any instead of being decoded.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    // Any instead of being decoded. So is a repeated Key, which keeps the first
+                    // value in place without losing the later one.
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || this.keyRead)
                     {
                         break;
                     }
-                    // A later Key element replaces the earlier value instead of adding to it.
                     this.keyField = reader.ToByteArray(reader.ReadElementText());
+                    this.keyRead = true;
                     return true;
                 case "Kid":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    // Kid follows the same rule as Key.
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || this.kidRead)
                     {
                         break;
                     }
                     this.kidField = reader.ToByteArray(reader.ReadElementText());
+                    this.kidRead = true;
                     return true;
                 case "Mode":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -149,6 +162,9 @@
             reader.Trim(ref this.modeField);
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // Cleared so that another read into this instance takes its own first Key and Kid.
+            this.keyRead = false;
+            this.kidRead = false;
         }
     }
 }
